Screens that show the scoreboard often have to find a player's row by display name, and letter case must not matter there. The row offers nothing for this, so each screen changes the case of both names itself, which fails on a row without a name. We want the scoreboard row to answer whether a given name is its own, and to pick the matching row out of several. Existing data and callers must stay unaffected.

DisplayName is a plain auto-property on the row, sitting between UserName and UserId, and the class gives no help in comparing it. The game code that uses it compares display names by calling ToUpper or ToLower on both sides, and it also has a method that takes a list of PlayerScoreBoard and returns one of them. So the rule that case is ignored is real, but it lives in the callers and has to be repeated correctly each time.

The repeated form has two weak points. With DisplayName unset, DisplayName.ToLower() throws instead of saying that the row does not match. Also, ToLower and ToUpper follow the culture of the device: on a Turkish one, "MINI".ToLower() gives dotless letters, which do not equal "mini". For a row named "Player One" and the name "PLAYER ONE", a plain == gives false today, and only a caller that remembers to fold both sides gets true. HasDisplayName gives true for that pair and false for a row whose DisplayName is null.

I put the rule on the row, as HasDisplayName, and build FindByDisplayName on top of it so the two cannot disagree. Comparing with StringComparison.OrdinalIgnoreCase needs the System namespace, avoids the culture question and accepts a null on either side. Changing the case inside the DisplayName setter would be another way, but it would alter the text that players see. A computed property would probably turn up in serialized rows, since this is a data transfer class; methods that take an argument keep the data shape as it is.

An empty or missing name needs a decision. string.Equals(null, null) is true, so without a check a caller that has no name yet would match the first unnamed row. I make such a name match nothing. Spaces are not trimmed, because the present comparisons in the callers do not appear to do so and a name with a trailing space may belong to a different player.

Nothing in the row says that display names are unique, so two rows can differ only in case, or not at all. FindByDisplayName returns the first match in the order given, and null when there is none. The comment on DisplayName should say that UserId is the safer key where the id is known. I leave a null sequence to fail in the loop, since a scoreboard that never arrived is a different condition from a player who is not on it, and returning null for both would hide that.

A test should pin down the match across case, the false result for a null DisplayName, the false result for null and "" against an unnamed row, the first of two equal names being returned, and null for an unknown name. The callers can move over to these methods separately; their own comparisons keep compiling and give what they give now.

@@ -1,8 +1,10 @@
 /*
  * Represents one scoreboard row: a player's user and display names, id, character, scores, role
  * flags, rewards and totals, level progress, reward items, math time and character count, typing
- * speed and rank, and equipment.
+ * speed and rank, and equipment. A row can also be matched and looked up by display name,
+ * ignoring letter case.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Brirovel.Common.Enum;
@@ -12,6 +14,10 @@
                     public class PlayerScoreBoard
                     {
                         public string UserName { get; set; }
+                        /// <summary>
+                        /// Name shown to players. Compare it through HasDisplayName, which ignores
+                        /// letter case; it need not be unique, so prefer UserId where the id is known.
+                        /// </summary>
                         public string DisplayName { get; set; }
                         public string UserId { get; set; }
                         /// <summary>
@@ -47,5 +53,30 @@
                         public int WPM { get; set; }
                         public int Rank { get; set; }
                         public Dictionary<BodyPositionEnum, string> CharacterEquipments { get; set; }
+
+                        /// <summary>
+                        /// True when the given name is this row's display name, whatever the letter
+                        /// case. An empty or missing name matches no row, not even an unnamed one.
+                        /// </summary>
+                        public bool HasDisplayName(string name)
+                        {
+                            return !string.IsNullOrEmpty(name)
+                                && string.Equals(DisplayName, name, StringComparison.OrdinalIgnoreCase);
+                        }
+
+                        /// <summary>
+                        /// First row with the given display name, or null when no row has it.
+                        /// </summary>
+                        public static PlayerScoreBoard FindByDisplayName(IEnumerable<PlayerScoreBoard> rows, string name)
+                        {
+                            foreach (PlayerScoreBoard row in rows)
+                            {
+                                if (row.HasDisplayName(name))
+                                {
+                                    return row;
+                                }
+                            }
+                            return null;
+                        }
 }
             }
